When a custom LDAP function fails for any reason except a bad argument index, the caller only gets reflection's generic invocation error. The error should say which function failed and why, with the original exception still attached, so that administrators can correct the directory expression.

OnCustomFunctionEval treats the exceptions that reach it unevenly. An IndexOutOfRangeException, whether thrown directly or found inside a TargetInvocationException, becomes an error that names fn.FunctionName. Any other TargetInvocationException hits the bare throw and leaves unchanged. Its own message is reflection's standard text, which mentions neither the function nor the cause. The useful message sits one level down in InnerException, where anyone who logs or displays only the outer Message never sees it.

I translate the remaining wrapped exceptions in the same catch block, because fn, ctx and the inner exception are all at hand there. Rethrowing the inner exception itself would restore its type and message, but it would still not tell which function failed. The neighbouring branch already throws a plain Exception with a localized text and an inner exception, so I follow that form. I pass the function name and the inner message as one argument, since the existing S._S calls here also fill a single placeholder.

Suppose a handler for ParseDN throws an ArgumentException with the message "bad name". Today the caller receives a TargetInvocationException saying, in English, "Exception has been thrown by the target of an invocation." With the new code it receives an Exception saying "Error during evaluation of custom function: ParseDN - bad name", and the ArgumentException is its InnerException. If the handler throws an IndexOutOfRangeException instead, the text remains "Error during processing arguments for custom function: ParseDN".

A TargetInvocationException can in principle have no inner exception, so that case keeps the bare throw instead of failing on a null InnerException. Exceptions that a subscriber throws directly are still not caught here, apart from IndexOutOfRangeException. The outer type does change, so it has to be checked that no caller catches TargetInvocationException specifically; that is probably not the case. The summary comment needs the new rule as well. A test should pin down the function name, the inner message and the identity of InnerException, plus the unchanged index error.

@@ -437,7 +437,10 @@
             /// <summary>
             /// Returns null when nothing subscribes. An IndexOutOfRangeException from a handler,
             /// thrown directly or wrapped by reflection, becomes an argument-processing error that
-            /// keeps the original as its inner exception; other exceptions propagate as they are.
+            /// keeps the original as its inner exception. Any other exception wrapped by reflection
+            /// becomes an evaluation error that names the function, repeats the original message and
+            /// keeps the original as its inner exception. Other exceptions thrown directly, and a
+            /// reflection wrapper without an inner exception, propagate as they are.
             /// If no handler set Result, an ArgumentException reports the function as not found.
             /// </summary>
             private object OnCustomFunctionEval(ExpressionMetaData.FunctionNode fn, object[] args, IExpressionEvalContext ec)
@@ -456,11 +459,19 @@
                     }
                     catch (TargetInvocationException tie)
                     {
+                        if (tie.InnerException == null)
+                        {
+                            throw;
+                        }
                         if (tie.InnerException is IndexOutOfRangeException)
                         {
                             throw new Exception(S._S("Error during processing arguments for custom function: {0}", ctx, fn.FunctionName), tie.InnerException);
                         }
-                        throw;
+
+                        // The message of the reflection wrapper names neither the function nor the
+                        // cause, so both are reported here.
+                        var failure = fn.FunctionName + " - " + tie.InnerException.Message;
+                        throw new Exception(S._S("Error during evaluation of custom function: {0}", ctx, failure), tie.InnerException);
                     }
                     if (!fe.Handled)
                     {
